When the server answers a read with 429 or 503 and names a short Retry-After, our shared HTTP sender hands that answer straight back, so a caller who could afford a few seconds fails for nothing. Callers should be able to state the longest such wait they accept. Within it, a GET without a body is sent once more after the requested time, never sooner than one second, and the diagnostic record shows the planned retry and its delay. Longer waits, missing headers and other statuses still return the response at once. Callers who state nothing see no change.

The sender already repeats some reads by itself. Its loop allows up to three sends for Dns or Connection failures, and a second one after a timeout when the caller opts in. All of those retries start from an exception. A response with a poor status is never an exception here: SendAttemptAsync builds a ServerApiException only for the diagnostic record and returns the response. The return in SendAsync then ends the loop, so no filter ever gets to consider it.

That is the gap. A 503 carrying Retry-After: 5 is the server saying that it is alive and when to come back, which is a better reason to try again than a failed name lookup. Today the header is not read at this point, and the caller receives the 503 just as it would a 404.

I want this to be opt-in, because waiting is a cost only the caller can judge. A background read can sit still for ten seconds, while something a user is watching perhaps cannot. A plain boolean would force me to choose that bound for everyone, so the option is an optional TimeSpan, maxRetryAfter, placed last and null by default. The existing calls pass at most the report and timeout flags by position, so they compile as they are, and with null the new check returns null before it looks at the response.

The conditions follow those of the timeout retry: first attempt only, method GET, Content null, token not cancelled. The Content condition is also what keeps the request copy sound, since the copy leaves content out. Only 429 and 503 qualify, as those are the statuses where Retry-After means that the same request may succeed later. Without the header I do not guess a delay; the response simply goes back to the caller.

I considered throwing the ServerApiException and adding a third catch filter. That would make the loop look uniform, but on a refusal to retry the exception would have to be turned back into a response, since callers receive poor statuses as return values. Having SendAttemptAsync return the response together with an optional wait is smaller and leaves that contract alone.

The wait must be worked out only once. Retry-After may hold seconds or a date, and for a date the remaining time shrinks between two calculations. If SendAsync repeated the calculation, the record could announce one delay while the loop waited another, or the two could even disagree about whether a retry happens. So SendAttemptAsync decides right after it captures the evidence, writes RetryScheduled and RetryDelayMilliseconds into the observation, and passes the same value up. The failure is still recorded for that attempt, because the server did refuse it.

Some values as a check, all with a limit of ten seconds. A first GET answered 503 with Retry-After: 5 comes back immediately today; afterwards the observation carries a delay of 5000, the loop waits five seconds and sends a second time. With Retry-After: 120 the wait exceeds the limit, so the 503 is returned at once in both cases. With Retry-After: 0, or a date already past, the wait is raised to one second so that the retry does not hammer a busy server. A limit below one second therefore never permits a retry, which I state in the parameter's documentation.

The total stays bounded. The new retry happens only after attempt 0, so a second 503 goes to the caller. If the second send fails on a connection instead, the existing filter may still grant a third, which is the present maximum. One consequence deserves a remark: once the caller has opted in, the first response is disposed before the wait, so a later transport failure or a cancellation during the delay surfaces as an exception and not as the earlier 503. Keeping the old response to fall back on would hide the newer and more accurate outcome, so I accept that.

Several comments stop being true and need mending: the opening description, which credits only the catch filters with looping, the summary of SendAsync, the note on how the loop ends, and the remark that both retry filters require Content to be null. I leave the TimeSpan.Zero passed to ServerApiException alone; what its readers make of it would have to be checked first, and this feature does not depend on it.

Tests can use a stub message handler that counts sends. They should pin that a 503 with a one-second header is sent once without the option and twice with it, that a POST or a header above the limit gives one send, that two 503 answers in a row end with the second being returned, and that a 429 behaves like a 503. A cancellation during the wait should end in an OperationCanceledException with no second send. The observation's delay should equal the header's seconds in milliseconds.

@@ -4,7 +4,8 @@
  * hands every wire attempt to SendAttemptAsync, which stamps a fresh client request id, sends, and
  * turns timeouts, transport errors and cancellations into exceptions that carry a FailureContext.
  * SendAttemptAsync reports one observation per attempt from its finally block, and SendAsync's
- * catch filters then decide whether to wait and loop or let the exception escape.
+ * catch filters then decide whether to wait and loop or let the exception escape. A caller can also
+ * let a busy answer (429 or 503) with a short Retry-After be waited out and the request sent again.
  */
 namespace GALREDOR.Infrastructure;
 
@@ -27,17 +28,24 @@
 /// <summary>Shared, lock-free bounded-retry policy for connection-class GET requests.</summary>
 public static class DiagnosticHttp
 {
-    /// <summary>Bounded retry for DNS/connection failures of read-only requests.</summary>
+    /// <summary>
+    /// Bounded retry for DNS/connection failures of read-only requests and, when the caller opts in, for
+    /// short read timeouts and busy answers.
+    /// </summary>
+    /// <param name="maxRetryAfter">
+    /// Longest Retry-After of a 429 or 503 answer that is waited out before one more send. Null, or
+    /// less than one second, returns such answers at once.
+    /// </param>
     public static async Task<HttpResponseMessage> SendAsync(HttpClient http,
         HttpRequestMessage request, CancellationToken ct, bool report = false,
-        bool retryShortReadTimeout = false)
+        bool retryShortReadTimeout = false, TimeSpan? maxRetryAfter = null)
     {
         // One group id spans all attempts of this call, while each attempt gets its own client
         // request id, so the records of retries can be tied together.
         var groupId = Guid.NewGuid().ToString("N");
         // The loop ends only by returning or by an exception no filter accepts. Dns or Connection
-        // failures allow attempts 0, 1 and 2, so at most three sends, and a timeout is retried
-        // only after attempt 0.
+        // failures allow attempts 0, 1 and 2, so at most three sends, and a timeout or a busy
+        // answer is retried only after attempt 0.
         for (var attempt = 0;; attempt++)
         {
             // Only this clone is disposed after each attempt; the caller's request is left to the
@@ -48,14 +56,18 @@
                 var wire = request;
                 // HttpClient refuses to send one HttpRequestMessage twice, so retries use a new
                 // message. It copies method, URI, version and headers but not content, which is
-                // enough because both retry filters require Content to be null.
+                // enough because every kind of retry requires Content to be null.
                 if (attempt > 0)
                 {
                     retry = new HttpRequestMessage(request.Method, request.RequestUri) { Version = request.Version };
                     foreach (var header in request.Headers) retry.Headers.TryAddWithoutValidation(header.Key, header.Value);
                     wire = retry;
                 }
-                return await SendAttemptAsync(http, wire, ct, report, groupId, attempt, retryShortReadTimeout).ConfigureAwait(false);
+                var (response, retryAfter) = await SendAttemptAsync(http, wire, ct, report, groupId, attempt, retryShortReadTimeout, maxRetryAfter).ConfigureAwait(false);
+                if (retryAfter is not { } delay) return response;
+                // The busy answer is already reported and nobody else will see it.
+                response.Dispose();
+                await Task.Delay(delay, ct).ConfigureAwait(false);
             }
             catch (ContextHttpException ex) when (attempt < 2 && request.Method == HttpMethod.Get && request.Content == null && !ct.IsCancellationRequested
                 && ex.Context.Cause is FailureCause.Dns or FailureCause.Connection)
@@ -83,16 +95,38 @@
         && http.Timeout > TimeSpan.Zero && http.Timeout <= TimeSpan.FromSeconds(30);
 
     /// <summary>
+    /// The wait before a busy answer is retried, or null when it goes back to the caller. Only the first
+    /// attempt of a non-mutating request qualifies, and only when the server names a wait within the limit.
+    /// </summary>
+    private static TimeSpan? RetryAfterDelay(HttpRequestMessage request, HttpResponseMessage response,
+        CancellationToken ct, int attempt, TimeSpan? limit)
+    {
+        if (limit == null || attempt != 0 || request.Method != HttpMethod.Get
+            || request.Content != null || ct.IsCancellationRequested) return null;
+        if (response.StatusCode is not (System.Net.HttpStatusCode.TooManyRequests
+            or System.Net.HttpStatusCode.ServiceUnavailable)) return null;
+        // The header holds either a number of seconds or a date.
+        var header = response.Headers.RetryAfter;
+        var wait = header?.Delta ?? (header?.Date - DateTimeOffset.UtcNow);
+        if (wait == null) return null;
+        // Zero or a date already past must not turn into an immediate resend.
+        if (wait < TimeSpan.FromSeconds(1)) wait = TimeSpan.FromSeconds(1);
+        return wait <= limit ? wait : null;
+    }
+
+    /// <summary>
     /// Performs exactly one send. A status other than success or 304 is not thrown: a
     /// ServerApiException built from buffered evidence is only reported in the diagnostic record,
-    /// and the response is still returned.
-    /// </summary>
-    private static async Task<HttpResponseMessage> SendAttemptAsync(HttpClient http,
-        HttpRequestMessage request, CancellationToken ct, bool report, string groupId, int attempt, bool retryShortReadTimeout)
+    /// and the response is still returned, with the wait to observe if it should be retried.
+    /// </summary>
+    private static async Task<(HttpResponseMessage Response, TimeSpan? RetryAfter)> SendAttemptAsync(HttpClient http,
+        HttpRequestMessage request, CancellationToken ct, bool report, string groupId, int attempt, bool retryShortReadTimeout,
+        TimeSpan? maxRetryAfter)
     {
         var clock = Stopwatch.StartNew();
         Exception? failure = null;
         HttpResponseMessage? response = null;
+        TimeSpan? retryAfter = null;
         RequestObservation observation = new() { GroupId = groupId, ClientRequestId = Guid.NewGuid().ToString("N"), OperationId = DiagnosticTrace.CurrentOperationId, Attempt = attempt + 1,
             StartedUtc = DateTimeOffset.UtcNow.ToUnixTimeSeconds() };
         // Reusing an HttpRequestMessage requires a fresh unique identifier for every actual wire attempt.
@@ -111,6 +145,14 @@
                     var status = (int)response.StatusCode;
                     var evidence = await RemoteDiagnostics.CaptureBufferedAsync(response).ConfigureAwait(false);
                     failure = new ServerApiException(status, evidence, TimeSpan.Zero);
+                    // Decided once, so the reported delay and the wait in SendAsync agree even
+                    // when the header carries a date.
+                    retryAfter = RetryAfterDelay(request, response, ct, attempt, maxRetryAfter);
+                    if (retryAfter is { } delay)
+                    {
+                        observation.RetryScheduled = true;
+                        observation.RetryDelayMilliseconds = (int)delay.TotalMilliseconds;
+                    }
                 }
             }
             catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
@@ -167,6 +209,6 @@
         }
         finally { network?.Dispose(); }
         // Reached only when no exception escaped.
-        return response!;
+        return (response!, retryAfter);
     }
 }
